When verification of the Chromium binaries fails, the verifier only answers "false". Nobody can tell afterwards which listed files failed or why. The cause could be a missing directory, a missing file, a wrong size or a wrong hash, and today that detail appears only in scattered log lines. The verifier should keep the failed files of its most recent check, each with its reason, in list order. Callers can then report or act on the precise problem. The true/false answer of every check, and when it is given, must stay exactly as it is.

Today `Verify` builds a local `List<ChromiumFile>` called `invalidFiles`, appends to it in four situations, and returns `!invalidFiles.Any()`. The four situations are a missing file, a size mismatch at Normal, a hash mismatch at Strong, and a missing binaries directory. The list is then thrown away. The only trace of why a file failed is a `Log.Info` line, and the missing-directory case does not even log per file. A caller that wants to tell the user "the binaries directory is gone" or "three files have the wrong hash" has nothing to work with except a bool.

The extractor probably is the main consumer. It constructs the verifier from the metadata and the configured level. It calls `Verify(directory)` once to decide whether the installed binaries can be reused, and again after extraction to decide whether the result is acceptable. Both call sites only look at the bool, and they must keep getting the same bool. What is missing is a way to ask, after either call, what exactly went wrong.

I want the verifier to remember the outcome of its last `Verify` call as a read-only list of failures. Each entry pairs the `ChromiumFile` from the metadata with a reason. The reasons map one to one onto the four places where `invalidFiles` is filled today: `DirectoryMissing`, `FileMissing`, `SizeMismatch` and `HashMismatch`. I model these as a small enum and a small immutable class, both nested in the verifier. Nesting keeps them internal to this concern and avoids inventing new top-level names that other files might collide with.

I considered two alternatives the code suggests. The first changes `Verify` to return the list, or adds an `out` parameter. That breaks both existing call sites, or forces them to change, and the task explicitly wants the true/false answer unchanged. The second exposes the `ChromiumFile` list alone, without reasons. That tells a caller which files failed but not whether to re-extract, warn about disk corruption, or complain about a deleted folder. The reason is the useful part, so it goes in. A property that reflects the last call fits the existing shape of the class, which already holds mutable state in `VerificationLevel` and `CustomChromiumExecutable`.

The property is `Failures`, of type `IReadOnlyList<VerificationFailure>`. It starts as a shared empty array in the constructor, so a caller that reads it before any `Verify` call gets an empty list rather than null. Inside `Verify` the local list becomes a `List<VerificationFailure>`. At the end it is published through `AsReadOnly()`, so callers cannot mutate the verifier's record. The return value becomes `!failures.Any()`, which is exactly the old condition, because one entry is added wherever one `ChromiumFile` used to be added.

A file can never produce two failures. The size check runs only when `VerificationLevel == BinariesVerificationLevel.Normal`, and the hash check only at `Strong`. Those are mutually exclusive branches of the same existence test, and a missing file goes to the `else` branch instead. So the number of failures equals the number of invalid files today, and their order follows the order of `files` from the metadata.

The blank-directory guard still throws `ArgumentException` before anything else happens. I leave `Failures` unchanged in that case. The call did not perform a verification, and resetting state on an argument error would be surprising. Right after the guard, `Failures` is reset to empty. That means the Off level, which returns `true` immediately, also leaves an empty list behind. It would be wrong for a verifier switched to Off by `CustomChromiumExecutable` to keep reporting failures from an earlier Normal run. The setter of `CustomChromiumExecutable` itself does not touch `Failures`. The list describes the last check, not the current configuration, and the next `Verify` call clears it anyway.

The missing-directory branch currently does `invalidFiles.AddRange(files)`. It becomes a `Select` over `files` that wraps each entry with `DirectoryMissing`. `System.Linq` is already imported. The comment there says an empty file list still yields true, and that stays correct: an empty `files` gives an empty failure list and `true`. I reword the comment slightly to mention the reason each file gets.

Take an example. The directory exists, the metadata lists a 12-byte `a.dll` and a `b.pak`, the file on disk for `a.dll` is 10 bytes, `b.pak` is absent, and the level is Normal. Today `Verify` logs "Incorrect size of the a.dll file." and "Failed to find the b.pak file." and returns `false`. With the new lines it returns the same `false` and logs the same two lines. Afterwards `Failures` holds two entries in that order: `a.dll` with `SizeMismatch` and `b.pak` with `FileMissing`.

A second example uses the same metadata but points at a directory that does not exist. Today the result is `false` with no per-file log. With the new lines the result is still `false`. `Failures` has two entries, both `DirectoryMissing`, so a caller can tell the difference between a wiped folder and two individually damaged files without re-checking the disk.

Symlink entries keep their existing treatment. They count as present when either `File.Exists` or `Directory.Exists` is true, and they are never size- or hash-checked. So the only failure they can produce is `FileMissing`, or `DirectoryMissing` when the whole directory is gone. Inside the nested failure class there is a property called `File`. That does not disturb the outer `File.Exists` calls, because the nested class's members are not in scope in the outer class's methods.

The file header comment and the XML doc on `Verify` describe the contract. I extend both to say that the failures of the most recent call are kept until the next call, and the doc on `Failures` says that Off or a fully valid directory leaves the list empty. The existing statements there all remain true.

There is no thread-safety story here today. Two concurrent `Verify` calls on one instance would already interleave log output. With the new property the last one to finish wins. Since the list is swapped in as a whole read-only object rather than filled in place, a reader never sees a half-built list. I do not add locking, as nothing in the class suggests concurrent use.

Tests should pin down several things. First, `Failures` is empty on a fresh verifier. Second, the Off level returns `true` and clears a non-empty `Failures` left by an earlier failing call. Third, a missing directory yields one `DirectoryMissing` per listed file. Fourth, a missing file, a wrong size at Normal and a wrong hash at Strong each yield exactly one entry with the matching reason. Fifth, a wrong size at Strong with a matching hash yields no entry. Sixth, a blank directory argument throws and leaves the previous `Failures` untouched. Finally, the returned bool always equals "`Failures` is empty".

@@ -4,7 +4,8 @@
  * the level to Off, and then Verify returns true without touching the disk. Minimal checks only
  * that files exist, Normal also compares sizes, and Strong compares hashes instead of sizes.
  * Symlink entries only need to exist, as a file or a directory. Verify returns true only when no
- * file is marked invalid.
+ * file is marked invalid. The files that failed the most recent call are kept, in list order and
+ * each with its reason, until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
     internal class ChromiumBinariesVerifier
     {
         private static readonly Logger Log = LoggerProvider.GetIpcLogger();
+
+        private static readonly IReadOnlyList<VerificationFailure> NoFailures =
+            new VerificationFailure[0];
+
+        /// <summary>
+        /// The reason a listed file failed verification.
+        /// </summary>
+        internal enum FailureReason
+        {
+            DirectoryMissing,
+            FileMissing,
+            SizeMismatch,
+            HashMismatch
+        }
+
+        /// <summary>
+        /// A listed file that failed verification, together with the reason.
+        /// </summary>
+        internal sealed class VerificationFailure
+        {
+            internal VerificationFailure(ChromiumFile file, FailureReason reason)
+            {
+                File = file;
+                Reason = reason;
+            }
+
+            internal ChromiumFile File { get; }
+
+            internal FailureReason Reason { get; }
+        }
+
+        /// <summary>
+        /// The files that failed the most recent <see cref="Verify"/> call, in list order.
+        /// Empty before the first call, when the level is Off, and when all files are valid.
+        /// </summary>
+        internal IReadOnlyList<VerificationFailure> Failures { get; private set; }
 
         /// <summary>
         /// This is the metadata's own list reference, kept as given.
@@ -54,6 +91,7 @@
 
             VerificationLevel = verificationLevel ?? BinariesVerificationLevel.Normal;
             files = metadata.Files;
+            Failures = NoFailures;
         }
 
         /// <summary>
@@ -61,6 +99,10 @@
         /// </summary>
         /// <param name="binariesDirectory">The path to directory with the Chromium binaries.</param>
         /// <returns><c>true</c> if verification succeeded. <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Replaces <see cref="Failures"/> with the files that failed this call. A blank
+        /// directory throws before <see cref="Failures"/> is touched.
+        /// </remarks>
         internal bool Verify(string binariesDirectory)
         {
             // A blank directory throws even when the level is Off, because this check runs first.
@@ -69,12 +111,14 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(binariesDirectory));
             }
 
+            Failures = NoFailures;
+
             if (VerificationLevel == BinariesVerificationLevel.Off)
             {
                 return true;
             }
 
-            var invalidFiles = new List<ChromiumFile>();
+            var failures = new List<VerificationFailure>();
             if (Directory.Exists(binariesDirectory))
             {
                 foreach (var file in files)
@@ -105,7 +149,8 @@
                                 (ulong) fileInfo.Length != file.Length)
                             {
                                 Log.Info("Incorrect size of the " + file.RelativePath + " file.");
-                                invalidFiles.Add(file);
+                                failures.Add(new VerificationFailure(file,
+                                                                     FailureReason.SizeMismatch));
                             }
 
                             if (VerificationLevel == BinariesVerificationLevel.Strong)
@@ -117,7 +162,8 @@
                                 {
                                     Log.Info("Incorrect hash of the " + file.RelativePath +
                                              " file.");
-                                    invalidFiles.Add(file);
+                                    failures.Add(new VerificationFailure(file,
+                                                                         FailureReason.HashMismatch));
                                 }
                             }
                         }
@@ -125,18 +171,20 @@
                     else
                     {
                         Log.Info("Failed to find the " + file.RelativePath + " file.");
-                        invalidFiles.Add(file);
+                        failures.Add(new VerificationFailure(file, FailureReason.FileMissing));
                     }
                 }
             }
             else
             {
-                // A missing directory marks every listed file invalid. An empty file list still
-                // yields true.
-                invalidFiles.AddRange(files);
+                // A missing directory marks every listed file invalid, each with the
+                // DirectoryMissing reason. An empty file list still yields true.
+                failures.AddRange(files.Select(
+                    file => new VerificationFailure(file, FailureReason.DirectoryMissing)));
             }
 
-            return !invalidFiles.Any();
+            Failures = failures.AsReadOnly();
+            return !failures.Any();
         }
     }
 }
